The NIC teams details table leaves out every team whose state is Disabled and gives no hint that it did so. A machine whose only team has been disabled looks exactly like one with no team at all, which misleads an administrator hunting for lost redundancy. Let the table list disabled teams on request, switchable while the dashboard is open, and let views know how many disabled teams exist so they can offer that choice. By default the rows must stay as they are today. A disabled team's row should not offer the utilization link.

The reload walks the port list and keeps a port only when its TeamRole is Team and its State is anything but Disabled. A disabled team is therefore dropped in the same condition that drops ordinary ports, and nothing records that it was met. The view model ends up with the rows and nothing else, so a view has no way to say that something was left out.

That matters most in the extreme case. The comment beside the final assignment says that an empty list makes HasTeam false, so a machine whose one team is disabled reports HasTeam as false, the same answer as a machine that never had a team. For someone checking network redundancy those are very different situations: one calls for re-enabling a team, the other for creating one. I want the view model to be able to tell them apart without changing what existing views show.

The smallest useful shape is a two-way bool, ShowDisabledTeams, that starts false. With it off, the row condition must come out identical to the present one. I work out isDisabledTeam first, as Team role plus Disabled state, and then accept a port when its role is Team and either the option is on or isDisabledTeam is false. With the option off that reduces to a team that is not disabled, which is exactly today's test. With it on, the state no longer matters, while the role still does, so ordinary ports never slip in.

An option alone is not enough, because a view would have to show it on every machine, including those where it does nothing. So the same loop also counts disabled teams, and the count is published as DisabledTeamCount, with HasDisabledTeams derived from it. I count disabled teams whether or not they are being shown. If I counted only the hidden ones, the figure would fall to zero the moment the option is switched on, and a view that ties the switch's visibility to it would take the switch away just when the user needs it to go back.

I considered widening HasTeam so that a disabled team also makes it true. I reject that: its value follows the displayed rows, and a view probably uses it to choose between the table and an empty message. Making it true while the list is empty would leave a bare table. Leaving HasTeam tied to the rows and adding a separate signal keeps its present meaning. It does mean that switching the option on can turn HasTeam from false to true, which is right, because there is then a row to show.

Take a machine with three ports: an enabled team, a disabled team and a plain adapter. The present condition yields one row, and nothing mentions the second team. Under the new condition with the option off there is still one row, but DisabledTeamCount is 1 and HasDisabledTeams is true. With the option on there are two rows, in the order the port list gives them, and the count stays 1. The plain adapter is skipped in every case.

Now take a machine whose only team is disabled. Today the list is empty and HasTeam is false, with nothing further to go on. With the option off that stays so, but DisabledTeamCount is 1, so a view can offer to show it. With the option on there is one row and HasTeam becomes true. A machine with no teams gives zero rows and a count of 0 in both positions, so the two machines can finally be told apart.

Each row currently sets ConfigLinkVisibility and UtilizationLinkVisibility to true without looking at the port, which is harmless while only live teams get that far. A disabled team carries no traffic, so a utilization link on its row would lead nowhere useful, and I make that flag the negation of isDisabledTeam. The configuration link stays on for every row, since a disabled team is the one a user is most likely to want to configure. For teams shown today isDisabledTeam is always false, so their link is unaffected.

Changing the option has to rebuild the rows, since waiting for the next network change event could take any length of time. The setter stores the value, announces it and then calls LoadItems directly. It returns early when the value is unchanged, so a binding that writes back the same value does not trigger a pointless reload. A reload already queued on the dispatcher reads the option when it runs, so it honours the latest choice. The setter does its work on the calling thread, so it is meant to be driven from the interface thread, as a bound check box would do.

The order at the end of the reload deserves a thought. I assign the new collection first and the count second, so anyone reacting to the count change already finds the matching rows. The count's setter is private, because only a reload knows the right figure, and it raises both DisabledTeamCount and HasDisabledTeams when the number really changes. Both notifications are needed because HasDisabledTeams has no storage of its own. The opening comment and the comment on the row condition both state that disabled teams are dropped, so each must describe the option instead.

One thing remains to be checked on real hardware. A disabled team probably has few or no endpoints, so the address and subnet columns may receive empty lists. An enabled team without an address could already produce that, and the formatting helpers probably cope, but I would look at such a row before relying on it. The status column should also say something sensible for a disabled team, since that is how the user will recognise it.

A test should feed a port list holding an enabled team, a disabled team and a plain port. It should pin one row and a count of 1 by default, two rows with the option on, and one row again once it is off. It should check that only the disabled row lacks the utilization link, that setting the option to its current value does not reload, and that a later reload with no disabled teams brings the count back to 0 with both notifications raised.

@@ -2,8 +2,9 @@
  * Builds and keeps the list of NIC team rows shown in the details table. The constructor
  * subscribes to App.NetworkInfo change events and then loads once, and every later change event
  * queues a full reload on the application dispatcher. Each reload filters the network port list
- * down to team ports that are not disabled and turns each one into a NICTeamsDetailsItem. It then
- * swaps in a new collection, whose setter also announces HasTeam. A table-level command opens the
+ * down to team ports, leaves out the disabled ones unless ShowDisabledTeams is set, and turns each
+ * remaining one into a NICTeamsDetailsItem. It then swaps in a new collection, whose setter also
+ * announces HasTeam, and publishes how many disabled teams it met. A table-level command opens the
  * Network Connections applet.
  */
 using System;
@@ -18,6 +19,8 @@
     public class NICTeamsDetailsViewModel : ViewModelBase
     {
         private ObservableCollection<NICTeamsDetailsItem> _NICTeamsDetailsItems = new ObservableCollection<NICTeamsDetailsItem>();
+        private bool _ShowDisabledTeams = false;
+        private int _DisabledTeamCount = 0;
 
         #region Constructor
         public NICTeamsDetailsViewModel()
@@ -37,6 +40,41 @@
         {
             get;
             set;
+        }
+
+        // Off by default, so disabled teams get no row. Changing the value reloads the rows at
+        // once on the calling thread, so set it from the UI thread.
+        public bool ShowDisabledTeams
+        {
+            get { return _ShowDisabledTeams; }
+
+            set
+            {
+                if (_ShowDisabledTeams == value)
+                    return;
+
+                _ShowDisabledTeams = value;
+                OnPropertyChanged("ShowDisabledTeams");
+                this.LoadItems();
+            }
+        }
+
+        // Counts every disabled team found by the last reload, whether or not it has a row, so
+        // the number does not change when ShowDisabledTeams is switched.
+        public int DisabledTeamCount
+        {
+            get { return _DisabledTeamCount; }
+
+            private set
+            {
+                if (_DisabledTeamCount == value)
+                    return;
+
+                _DisabledTeamCount = value;
+                OnPropertyChanged("DisabledTeamCount");
+                // HasDisabledTeams has no field of its own and follows this count.
+                OnPropertyChanged("HasDisabledTeams");
+            }
         }
 
         public ObservableCollection<NICTeamsDetailsItem> NICTeamsDetailsItems
@@ -56,6 +94,16 @@
         #endregion
 
         #region Computed Properties
+        // Lets a view offer the ShowDisabledTeams choice only where it makes a difference.
+        public bool HasDisabledTeams
+        {
+            get
+            {
+                return DisabledTeamCount > 0;
+            }
+        }
+
+        // Follows the rows on display, so a disabled team counts only while it is shown.
         public bool HasTeam
         {
             get
@@ -74,12 +122,17 @@
 
             ObservableCollection<NICTeamsDetailsItem> itms = new ObservableCollection<NICTeamsDetailsItem>();
 
+            int disabledTeams = 0;
             List<VelteTec.NetworkPort> nports = App.NetworkInfo.GetNetworkPortList();
             foreach (VelteTec.NetworkPort i in nports)
             {
-                // Keeps only ports whose role is Team and whose state is anything but Disabled.
-                // For example, a disabled team or a port with any other role is skipped.
-                if ((i.TeamRole == VelteDor.TeamRoleType.Team) && (i.State != VelteDor.StateType.Disabled))
+                bool isDisabledTeam = (i.TeamRole == VelteDor.TeamRoleType.Team) && (i.State == VelteDor.StateType.Disabled);
+                if (isDisabledTeam)
+                    disabledTeams++;
+
+                // Keeps only ports whose role is Team. A disabled team is kept only while
+                // ShowDisabledTeams is set, and a port with any other role is always skipped.
+                if ((i.TeamRole == VelteDor.TeamRoleType.Team) && (ShowDisabledTeams || !isDisabledTeam))
                 {
                     //At this moment, we are only interested in only NICTeams that are master
                     VelteTec.NetworkTeam nteam = i as VelteTec.NetworkTeam;
@@ -101,7 +154,8 @@
                         TeamStatus = nteam.TeamStatus,
 
                         ConfigLinkVisibility = true,
-                        UtilizationLinkVisibility = true
+                        // A disabled team carries no traffic, so it has no utilization to open.
+                        UtilizationLinkVisibility = !isDisabledTeam
                     };
                     itms.Add(item);
                 }
@@ -110,6 +164,9 @@
             // Assigning through the setter raises both the NICTeamsDetailsItems and HasTeam
             // notifications, and an empty list makes HasTeam false.
             NICTeamsDetailsItems = itms;
+
+            // Set after the rows, so a view reacting to the count already sees the matching list.
+            DisabledTeamCount = disabledTeams;
         }
         #endregion
 
